The fame change event reports the level the player ends up on and whether fame went up or down, but not the level they came from. A jump of several levels therefore looks the same as a single step. Let whoever raises the event optionally supply the earlier level and have it reported to both analytics services. Events raised without it must send exactly what they send today.

The payload describes the state after the change: fame, fame level and cooking points from PlayerStats, then the elapsed time, the direction and the order count. The direction is a bare boolean, so the size of the move is lost. A player who goes from level 2 to level 4 and one who goes from 3 to 4 both give player_fame_level 4 and player_fame_increased true. Nothing else in the dictionary separates them, and EventData has no property through which a caller could pass the starting level.

The starting level has to come from the caller, because PlayerStats is read here only for its current values. Deriving it as the level minus or plus one from IsFameIncreased would be a guess, and wrong in just the case that matters. I also prefer sending the earlier level itself to sending a difference: it matches the existing level entry, and the difference can be worked out from the two.

The property is a nullable int, PreviousFameLevel. A plain int would default to 0, which could be a real level, so an event from a caller that never set it would claim a rise from zero. AnalyticsManager already builds an EventData for this event, and with a nullable property that code keeps compiling and simply leaves the value null. The entry goes in only when a value is present, instead of being sent as null, because a new parameter probably has to be declared on the analytics side first, and existing events should not depend on that.

An optional entry does not fit inside a collection initializer, so I build the dictionary in a local, append to it when needed, and then hand it to AnalyticsEventData. The seven current entries keep their order, keys and values, including the playerFameInreased spelling, which stored data may rely on. The new pair is player_previous_fame_level and playerPreviousFameLevel, with a single-item value array like the others, so the comment about both services sharing one value still holds. For the 2 to 4 jump with PreviousFameLevel set to 2, the payload gains that key with 2 beside level 4; with it unset, the payload has the same seven entries as now. The int property assumes that fame levels are whole numbers, which they probably are.

A test should pin three cases: unset gives seven entries and no previous-level key, 2 gives an eighth entry holding 2, and 0 also gives an eighth entry holding 0. The last one guards the difference between zero and absent. I do no check that the earlier level agrees with IsFameIncreased, since the event reports what it is given. Actually filling the value in AnalyticsManager is a separate step, to be taken once the parameter is accepted by the services.

@@ -24,6 +24,10 @@
         public float RealtimeFromLastFameLevelChangeEvent { internal get; set; }
         public bool IsFameIncreased { internal get; set; }
         public int OrdersCountFromLastFameLevelChangeEvent { internal get; set; }
+        /// <summary>
+        /// Optional fame level before the change. It is left out of the event when not set.
+        /// </summary>
+        public int? PreviousFameLevel { internal get; set; }
     }
     
     private AnalyticsEventData eventData;
@@ -51,20 +55,28 @@
 
         // Each value array holds one item, so GetData uses it for both services, while the key
         // arrays give each service its own name.
+        var data = new System.Collections.Generic.Dictionary<string[], object[]>()
+        {
+            {new[] {"player_fame", "playerFame"}, new object[] { eventData.PlayerStats.fame } },
+            {new[] {"player_fame_level", "playerFameLevel"}, new object[] { eventData.PlayerStats.fameLevel } },
+            {new[] {"player_exp", "playerExp"}, new object[] { eventData.PlayerStats.cookingPoints } },
+            {new[] {"player_time_from_last_fame_change_event", "playerTimeFromLastFameChangeEvent"}, new object[] { eventData.RealtimeFromLastFameLevelChangeEvent } },
+            {new[] {"player_fame_increased", "playerFameInreased"}, new object[] { eventData.IsFameIncreased} },
+            {new[] {"player_orders_count_from_last_fame_level", "playerOrdersCountFromLastFameLevel"}, new object[] { eventData.OrdersCountFromLastFameLevelChangeEvent } },
+            {new[] {"game_version", "gameVersion"}, new object[] { gameVersion } },
+        };
+
+        // Level 0 is still sent; only a missing value leaves the key out.
+        if (eventData.PreviousFameLevel.HasValue)
+        {
+            data.Add(new[] {"player_previous_fame_level", "playerPreviousFameLevel"}, new object[] { eventData.PreviousFameLevel.Value });
+        }
+
         this.eventData = new AnalyticsEventData()
         {
             AnalyticsKey = "ChangeFameEvent",
             DeltaDNAKey = "changeFameEvent",
-            Data = new System.Collections.Generic.Dictionary<string[], object[]>()
-            {
-                {new[] {"player_fame", "playerFame"}, new object[] { eventData.PlayerStats.fame } },
-                {new[] {"player_fame_level", "playerFameLevel"}, new object[] { eventData.PlayerStats.fameLevel } },
-                {new[] {"player_exp", "playerExp"}, new object[] { eventData.PlayerStats.cookingPoints } },
-                {new[] {"player_time_from_last_fame_change_event", "playerTimeFromLastFameChangeEvent"}, new object[] { eventData.RealtimeFromLastFameLevelChangeEvent } },
-                {new[] {"player_fame_increased", "playerFameInreased"}, new object[] { eventData.IsFameIncreased} },
-                {new[] {"player_orders_count_from_last_fame_level", "playerOrdersCountFromLastFameLevel"}, new object[] { eventData.OrdersCountFromLastFameLevelChangeEvent } },
-                {new[] {"game_version", "gameVersion"}, new object[] { gameVersion } },
-            }
+            Data = data
         };
     }
 
